The water test summary screen builds its complete set of cell mappings again every time ViewModelMappings is read. Each read allocates a new array and creates four mappings, although the pairs never differ. A list that consults them while rows come into view pays that cost repeatedly, on the thread that has to keep scrolling smooth.

Reading the mappings and the table on this screen should be cheap after the first time. The same four pairs in the same order must still come back. Repeated reads on one controller may return the same objects, but separate controllers must not share them.

The ViewModelMappings getter does all its work on every read. It calls ViewModelMapping.Create four times, for the header, the result, the plain text and the error view models, puts the results in a new array and returns it. Its own comment says that the array is built fresh on each read. Nothing in the getter depends on the view model, on the rows or on any other state of the controller, so each of those arrays describes exactly the same four pairs.

How much this matters depends on how often the property is read. The base list controller or its table source probably consults the mappings when it has to pick a cell for an item, which would put the getter on the path that runs as rows appear. I still have to check how many reads one row causes. Even if the base reads the property only a few times, the repeated work buys nothing, and if it reads per row, the cost grows with scrolling and leaves short-lived objects for the garbage collector.

The counts are easy to follow. With three reads on one controller, the present getter makes three arrays and calls Create twelve times. If the mappings are kept after the first read, the same three reads make one array and four Create calls, and the second and third reads only test a field and return it. With forty reads the present code reaches 160 Create calls, while the new code stays at four.

I want the kept mappings in an instance field that is filled on the first read, not in a static one. A static field would save a little more when the screen is opened again, but it would share the mapping objects between controllers and keep them alive for the life of the process. I also cannot rule out that a mapping holds some state of its own, and per-controller mappings keep any such state from leaking from one summary screen to the next. Two controllers therefore still get two separate arrays, with eight Create calls between them however often each is read.

Filling the field on the first read also keeps the moment of creation where it is now: nothing is created until somebody asks. A field initializer cannot call an instance method, and it would build the mappings even for a controller whose list is never read. The new field has no initializer at all, so if a base constructor happens to read the property early, the value stored then stays in place and is not overwritten later.

The construction itself moves into a private method, BuildSummaryMappings, and the property becomes a single expression with the null-coalescing assignment. That separates the frequent part, a null test and a return, from the part that runs once. I keep the NoInlining attribute on the builder, because it is the cold part and there is no benefit in folding it into the getter. The four pairs keep their order and their type arguments, so a lookup that takes the first match gets the same cell class as today.

The TableView getter is the other accessor that list code is likely to use often. It only returns SummaryTableView, yet it carries NoInlining, which forbids the compiler to fold that read into a call site even where it can resolve the override. I drop the attribute and write the property as an expression. I expect a small gain at most, since many calls to a virtual property are not inlined anyway, but the restriction serves no purpose on a plain read. I do not store the table in a field of its own: the getter must keep following the outlet, including when the outlet is null.

One difference is noticeable to code that reads the mappings: two reads on the same controller now return the same sequence, where today they return two distinct ones. The declared type is IEnumerable of ICellMapping, which offers no way to alter the contents, so ordinary readers are not affected. Code that casts the result back to an array and writes into it would now change what later reads see. That would be an odd thing to do, but a quick search for such casts in the base controller is worthwhile.

I see no need for a lock. UIKit controllers are used on the main thread, so the first read should not race with another one. If two threads did get there together, the worst outcome would be one extra set of equal mappings, which is what every read produces today.

A test should read ViewModelMappings twice on one controller and assert that both results are the same reference, then check that it holds four entries in the order header, result, plain text, error. A second case should create two controllers and assert that their sequences are different objects. A third should confirm that TableView returns whatever SummaryTableView holds at that moment. The comment at the top and the property summary both have to state that the pairs are built once per controller, because the old remark about fresh arrays stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of a water test for WaterTestSummaryViewModel in the designer-made
  * SummaryTableView, which TableView returns to the base list controller. ViewModelMappings pairs
- * the header, per-chemical result, plain text and error view models with their cells. ViewDidLoad
+ * the header, per-chemical result, plain text and error view models with their cells, and builds
+ * those pairs once per controller, when they are first read. ViewDidLoad
  * moves the submit button into its container and makes the container the table footer.
  * ApplyBindings then binds the button's command and title to the view model, and OnClick selects
  * the first tab through the messenger and returns to the tab bar.
@@ -75,6 +76,11 @@
 
     private string _leftButtonImageName;
 
+    /// <summary>
+    /// The cell mappings of this controller, or null until ViewModelMappings is first read.
+    /// </summary>
+    private IEnumerable<ICellMapping> _summaryMappings;
+
     #endregion
 
     #region Properties
@@ -88,11 +94,7 @@
 
     #region TableView
 
-    public override UIKit.UITableView TableView
-    {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get => SummaryTableView;
-    }
+    public override UIKit.UITableView TableView => SummaryTableView;
 
     #endregion
 
@@ -100,22 +102,10 @@
 
     /// <summary>
     /// Four cell kinds for the summary. Any other item type is shown by the cell named after it.
+    /// The mappings are built on the first read, and every later read on this controller returns
+    /// the same ones.
     /// </summary>
-    public override IEnumerable<ICellMapping> ViewModelMappings
-    {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            // Built fresh on each read, with one cell class for each view model type.
-            return new[]
-            {
-                ViewModelMapping.Create<Ralmevik.Core.ViewModels.Cells.WaterTestSummaryHeaderCellViewModel, WaterTestSummaryHeaderTableViewCell>(),
-                ViewModelMapping.Create<Ralmevik.Core.ViewModels.Cells.WaterTestSummaryCellViewModel, WaterTestSummaryTableViewCell>(),
-                ViewModelMapping.Create<Ralmevik.Core.ViewModels.Cells.PlainTextCellViewModel, Ralmevik.iOS.Views.Cells.PlainTextTableViewCell>(),
-                ViewModelMapping.Create<Ralmevik.Core.ViewModels.Cells.ErrorCellViewModel, Ralmevik.iOS.Reusable.ErrorTableViewCell>()
-            };
-        }
-    }
+    public override IEnumerable<ICellMapping> ViewModelMappings => _summaryMappings ??= BuildSummaryMappings();
 
     #endregion
 
@@ -162,6 +152,27 @@
 
     #endregion
 
+    #region Cell Mappings
+
+    /// <summary>
+    /// Creates the mappings that ViewModelMappings keeps, with one cell class for each view model
+    /// type. The pairs depend on no state of the controller, so one call per controller is enough.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static IEnumerable<ICellMapping> BuildSummaryMappings()
+    {
+        // An array, not a lazy sequence, so enumerating the result again creates nothing.
+        return new[]
+        {
+            ViewModelMapping.Create<Ralmevik.Core.ViewModels.Cells.WaterTestSummaryHeaderCellViewModel, WaterTestSummaryHeaderTableViewCell>(),
+            ViewModelMapping.Create<Ralmevik.Core.ViewModels.Cells.WaterTestSummaryCellViewModel, WaterTestSummaryTableViewCell>(),
+            ViewModelMapping.Create<Ralmevik.Core.ViewModels.Cells.PlainTextCellViewModel, Ralmevik.iOS.Views.Cells.PlainTextTableViewCell>(),
+            ViewModelMapping.Create<Ralmevik.Core.ViewModels.Cells.ErrorCellViewModel, Ralmevik.iOS.Reusable.ErrorTableViewCell>()
+        };
+    }
+
+    #endregion
+
     #region Events
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
